The fill style names a user picks from for schedule bars are partly wrong or unclear. Three are called "Thatch", which is roofing and not a pattern. "Back Diagonal Lines" doesn't match its "Forward" partner, and "Cross Lines" doesn't say how it differs from "Diagonal Cross Lines". The error raised when no default can be given talks about times, although the list holds bar styles. Please correct these names and that message so people can tell the styles apart. Keys, order, the other names and the exception type must stay the same, since stored bar settings refer to the keys.

The list is filled by eleven Add calls, each pairing an int key with an English name written straight into the call. ProjectMilestoneAdminForm sets its timebarStyleListBindingSource to TimeBarStyleList.GetList(), so these names are most likely what a user reads when choosing how a bar is filled. That makes the wording in these calls user interface text, even though it lives in a business class. Five of the eleven names do that job badly, and one message elsewhere in the class is about the wrong subject.

The clearest fault is "Thin Thatch", "Medium Thatch" and "Thick Thatch". Thatch is a roof covering; the drawing term for a fill made of repeated strokes is hatch. The three weights are sensible and I keep them, so only the noun changes. I am inferring that hatch is what was meant, but the entries stand between the plain fills and the line fills, and no other reading fits a bar style.

The second fault is in the pairs. Key 5 is "Back Diagonal Lines" while key 6 is "Forward Diagonal Lines". "Back" reads as if the lines lie behind something, where "Backward" is the plain opposite of "Forward". Key 7 is "Diagonal Cross Lines" and key 10 is just "Cross Lines", so the second sounds like a general case of the first. Key 10 follows "Vertical Lines" and "Horizontal Lines", so it is probably those two combined, just as key 7 follows the two diagonals. "Upright Cross Lines" states the contrast and keeps the same shape as its sibling.

I considered "Vertical and Horizontal Lines" for key 10. It is more literal, but at 29 characters it would be the longest name by some way and might not fit a narrow drop-down. With my choice the longest name becomes "Backward Diagonal Lines" at 23 characters, one more than "Forward Diagonal Lines" today. That should fit wherever the present names fit, though the width of the control on the form is still worth a glance.

The third fault is the exception text. The throw in DefaultTime says "No times available; default time can not be returned", yet the class holds fill styles. The comment just above it says the branch cannot be reached with the fixed list, so this is a message for whoever one day removes the entries, and that person would be sent looking for times. I reword it to speak of bar styles and leave the type as NullReferenceException, because a caller might conceivably catch it. The method name has the same flaw, but it is public and other code may call it, so I keep it and let its summary and returns text say that the result is a style key.

As for how to do it, the smallest step would be to correct the five strings inside the Add calls. I prefer to lift all eleven names into private constants, grouped as colour fills, hatches and lines. The present calls mix two things with very different rules: the comment above them forbids renumbering the keys because stored settings refer to them, while the names are free to improve. With the wording gathered in one block, the next person can compare partners side by side and reword them without touching the lines that carry the keys. Private constants also add nothing to what other classes can use.

I decide against a resource file. Nothing in these lines suggests the product is translated, and it would bring in a second file for what is a wording correction. I also leave "Solid Color" and "Gradient Fill" alone. They aren't perfectly parallel, but neither misleads anyone, and each needless rename costs users something familiar.

Two values show the effect. A milestone stored with key 2 resolves today to "Thin Thatch" and afterwards to "Thin Hatch", with the stored 2 untouched. Key 10 gives "Cross Lines" now and "Upright Cross Lines" afterwards, while key 8 gives "Vertical Lines" in both cases. If the unreachable branch were ever hit, the text would become "No bar styles available; the default bar style can not be returned".

The main risk is code that looks up a style by its name instead of its key. The comment about stored settings says the keys are what gets saved, so such a lookup is unlikely, but a search of the solution for the five old names should settle it, including any report or help text that quotes them. The Add calls keep their sequence, so anything that depends on position in the list sees the same order as before.

A test should fetch the list and check every pair, keys 0 to 10 in order with their exact names, so that a slip in wiring a constant to the wrong key is caught. It should also check that all eleven names differ, and that DefaultTime returns the same key as before. The exception text can't be exercised without emptying the list, so reading it over is enough. Finally, I extend the class summary to say that names are for display and keys are for storage, since that distinction is what makes this change safe.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Fill styles for schedule bars; the values are fixed in code and not read from the database.
+    /// The key of a style is what bar settings store; the name is only display text for the user
+    /// and may be reworded without touching stored data.
     /// </summary>
     [Serializable()]
     public class TimeBarStyleList : NameValueListBase<int, string>
@@ -20,9 +22,10 @@
         /// </summary>
         private static TimeBarStyleList _list;
         /// <summary>
-        /// Return the default style
+        /// Return the key of the default bar style. Despite the name of the method, the result
+        /// is a fill style and not a time.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Key of the default bar style</returns>
         public static int DefaultTime()
         {
             TimeBarStyleList list = TimeBarStyleList.GetList();
@@ -35,8 +38,8 @@
             {
                 // With the fixed list this branch cannot be reached unless the entries below are
                 // removed.
-                throw new System.NullReferenceException("No times available; default time" +
-                  " can not be returned");
+                throw new System.NullReferenceException("No bar styles available; the default" +
+                  " bar style can not be returned");
             }
         }
 
@@ -62,6 +65,30 @@
 
         #endregion
 
+        #region Style Names
+
+        // Display text of the styles, kept apart from the keys so that the wording can be
+        // compared and changed in one place.
+
+        // Color fills
+        private const string SolidColorName = "Solid Color";
+        private const string GradientFillName = "Gradient Fill";
+
+        // Hatch fills, told apart by weight
+        private const string ThinHatchName = "Thin Hatch";
+        private const string MediumHatchName = "Medium Hatch";
+        private const string ThickHatchName = "Thick Hatch";
+
+        // Line fills, told apart by direction
+        private const string BackwardDiagonalName = "Backward Diagonal Lines";
+        private const string ForwardDiagonalName = "Forward Diagonal Lines";
+        private const string DiagonalCrossName = "Diagonal Cross Lines";
+        private const string VerticalName = "Vertical Lines";
+        private const string HorizontalName = "Horizontal Lines";
+        private const string UprightCrossName = "Upright Cross Lines";
+
+        #endregion
+
         #region Constructor
 
         private TimeBarStyleList() { /* require use of factory method */ }
@@ -80,17 +107,17 @@
             this.IsReadOnly = false;
             // Keys run from 0 to 10 in order; stored bar settings refer to them, so existing keys
             // must not be renumbered.
-            Add(new NameValuePair(0, "Solid Color"));
-            Add(new NameValuePair(1, "Gradient Fill"));
-            Add(new NameValuePair(2, "Thin Thatch"));
-            Add(new NameValuePair(3, "Medium Thatch"));
-            Add(new NameValuePair(4, "Thick Thatch"));
-            Add(new NameValuePair(5, "Back Diagonal Lines"));
-            Add(new NameValuePair(6, "Forward Diagonal Lines"));
-            Add(new NameValuePair(7, "Diagonal Cross Lines"));
-            Add(new NameValuePair(8, "Vertical Lines"));
-            Add(new NameValuePair(9, "Horizontal Lines"));
-            Add(new NameValuePair(10, "Cross Lines"));
+            Add(new NameValuePair(0, SolidColorName));
+            Add(new NameValuePair(1, GradientFillName));
+            Add(new NameValuePair(2, ThinHatchName));
+            Add(new NameValuePair(3, MediumHatchName));
+            Add(new NameValuePair(4, ThickHatchName));
+            Add(new NameValuePair(5, BackwardDiagonalName));
+            Add(new NameValuePair(6, ForwardDiagonalName));
+            Add(new NameValuePair(7, DiagonalCrossName));
+            Add(new NameValuePair(8, VerticalName));
+            Add(new NameValuePair(9, HorizontalName));
+            Add(new NameValuePair(10, UprightCrossName));
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
